The lookups for legacy event types and event groups each carry their own private copy of the same recursive search through a plugin's item nodes. The copies differ only in which list they read from a node, so any rule about search order, missing lists or missing nodes has to be kept in step by hand. Please make both lookups rely on one search, so that they cannot drift apart. Results must stay as they are: the same first match, the same UI culture, null when nothing matches, and unchanged signatures for callers.

The present code holds two private recursive methods, LookupEventTypeRecursive and LookupEventGroupsRecursive. Each takes an ID, a PluginDefinition and an ItemNode, asks the node's ItemManager for a collection, looks for the first entry with the wanted ID, and otherwise goes through the child nodes. The first calls GetKnownEventTypes and the second GetKnownEventGroups. Apart from that call, the element type and the local names, the statements are the same.

That duplication is the weakness. The order of the search is a real rule here: the file's opening comment says that the first match wins and that a shallower node or an earlier sibling shadows a duplicate ID. Today the rule is written twice, and the comment explaining why a node is checked before its children sits only in the event type copy. Someone who adjusts one walk can easily leave the other behind, and then a type and a group from the same plugin would be resolved by different rules.

There is also a smaller awkwardness. Both recursive methods carry pluginDefinition through every level, yet they only compare it with null. By the time either is called, the plugin has already been used to reach its top-level nodes, so the comparison cannot fail during the walk. The parameter suggests that the search depends on the plugin at each depth, when it really depends only on the node. A shared walk has no need for it.

I want one generic method, FindInSubtree, which takes the node, a delegate that reads a node's known items, and a delegate that recognises a match. The two lookups keep their own loops over the top-level nodes and supply the two things that differ. The recursion, the null handling and the order then live in one place, while the choice of list and the ID comparison stay next to the public name they belong to.

An alternative is to flatten the tree into a sequence of nodes and let each lookup loop over it. That also shares the walk, but each lookup would still need its own handling of a null collection and its own first-match test, so part of the duplication would survive. Another is a shared interface or base type exposing ID. EventType and EventGroup come from the platform library, and I would have to check whether they have anything suitable in common. A predicate avoids the question and keeps the comparison as e.ID.Equals, exactly as it is written now.

The reading delegate takes an ItemNode rather than the manager, so the expression n.ItemManager.GetKnownEventTypes(CultureInfo.CurrentUICulture) remains the same call on the same object. It runs when the walk reaches the node, not earlier, so a node beyond the match is still never asked for its list. This matters because the managers belong to plugins, and producing those lists probably costs something. The culture is likewise still read at each node.

Take a plugin with top-level nodes A and C, where A has a child B. Suppose A knows one event group with ID g1, B knows g2, and C knows another group that also has ID g2. Looking up g2 today asks A, finds nothing, goes down into B and returns B's group without asking C. With the shared walk, FindInSubtree on A reads A's groups, gets null from FirstOrDefault, calls itself on B and returns B's group. C is not asked in either case.

For a second case, let A return null for its event types and let B list a type with ID t1. Today the null collection is skipped and the search continues into B, which gives t1. Under the new lines knownItems is null for A, the same kind of check skips it, and the recursive call returns t1 from B. If I look up t9 instead, which no node knows, every node is asked once and the lookup returns null before and after.

Null nodes need the same care. Both present methods return null for a null itemNode, and the shared method keeps that check, so a null entry among the children is passed over. A node whose ItemManager is null is different: the present code dereferences it without a check and throws, and the delegates do the same. I leave that alone, because hiding a badly built plugin node would be a change in behaviour, and this work is only about having a single walk.

The type parameter needs a class constraint, since the method returns null and compares its result with null. Both element types are already used that way, so the constraint costs nothing. I state the type argument explicitly at the two call sites; inference would probably manage, but the explicit form tells the reader at once which kind of item is being sought. The delegates are created for each top-level node and then handed down unchanged, which is negligible beside the calls into the plugin.

Callers should notice nothing. The item formatting code calls LookupEventType with an event type's ID and a plugin definition, and LookupEventGroup with a group ID and the same kind of definition. Both names, parameter orders and return types stay, so those calls compile as they stand and get the same objects. No new using directive is required, because Func comes from System and FirstOrDefault is already in use. The opening comment does have to change, since it speaks of each lookup having its own recursive helper.

A test should run the same tree shapes through both lookups: a match on a top-level node, a match on a child, a duplicate ID held by both a child and a later sibling, a node with a null collection, and an ID that nothing knows. For the duplicate it should check that the child's object comes back and that the later sibling is never asked for its list. Recording the culture passed to the manager would pin down the localisation. With a single walk underneath, such cases mainly guard the two pairs of delegates, where a mix-up could still happen.

@@ -1,10 +1,11 @@
 /*
  * Finds a plugin's event type or event group by ID by searching its tree of item nodes
  * depth-first. LookupEventType and LookupEventGroup walk the plugin's top-level nodes in order and
- * hand each one to their recursive helper. At each node the helper asks the node's ItemManager for
- * its known event types or groups in the current UI culture, and only then descends into the child
- * nodes. The first match wins, so a shallower or earlier sibling shadows a duplicate ID further
- * on. Both lookups return null when nothing matches.
+ * hand each one to FindInSubtree, the one recursive walk they share. Each lookup tells the walk how
+ * to read a node's known event types or groups in the current UI culture, and how to recognize a
+ * match. A node is asked first, and only then are its child nodes searched. The first match wins,
+ * so a shallower or earlier sibling shadows a duplicate ID further on. Both lookups return null
+ * when nothing matches.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,7 +35,12 @@
                 {
                     // A null result means this top-level subtree had no match, so the search moves
                     // on to the next sibling.
-                    EventType eventType = LookupEventTypeRecursive(eventTypeId, pluginDefinition, node);
+                    EventType eventType = FindInSubtree<EventType>(
+                        node,
+                        // The list is localized with CurrentUICulture, so the returned EventType's
+                        // text follows the UI language.
+                        n => n.ItemManager.GetKnownEventTypes(CultureInfo.CurrentUICulture),
+                        e => e.ID.Equals(eventTypeId));
                     if (eventType != null)
                         return eventType;
                 }
@@ -42,20 +48,23 @@
             return null;
         }
 
-        private static EventType LookupEventTypeRecursive(Guid eventTypeId, PluginDefinition pluginDefinition, ItemNode itemNode)
+        /// <summary>
+        /// Returns the first match in the subtree that starts at itemNode, or null for a null node or
+        /// a subtree without a match. getKnownItems reads the items of a single node and may return
+        /// null; it is not called for nodes that come after the match.
+        /// </summary>
+        private static T FindInSubtree<T>(ItemNode itemNode, Func<ItemNode, Collection<T>> getKnownItems, Func<T, bool> isMatch)
+            where T : class
         {
-            if (pluginDefinition != null && itemNode != null)
+            if (itemNode != null)
             {
-                // The list is localized with CurrentUICulture, so the returned EventType's text
-                // follows the UI language.
-                Collection<EventType> events = itemNode.ItemManager.GetKnownEventTypes(CultureInfo.CurrentUICulture);
-                if (events != null)
+                Collection<T> knownItems = getKnownItems(itemNode);
+                if (knownItems != null)
                 {
-                    // Matching is done only by ID, so the first event type in the node's list with
-                    // that ID is returned.
-                    EventType eventType = events.FirstOrDefault(e => e.ID.Equals(eventTypeId));
-                    if (eventType != null)
-                        return eventType;
+                    // When several items in the node's list match, the first one is returned.
+                    T match = knownItems.FirstOrDefault(isMatch);
+                    if (match != null)
+                        return match;
 
                 }
                 if (itemNode.ItemNodes != null)
@@ -64,9 +73,9 @@
                     {
                         // A node's children are searched only when the node itself has no match,
                         // which makes the search pre-order depth-first.
-                        EventType eventType = LookupEventTypeRecursive(eventTypeId, pluginDefinition, childNode);
-                        if (eventType != null)
-                            return eventType;
+                        T match = FindInSubtree<T>(childNode, getKnownItems, isMatch);
+                        if (match != null)
+                            return match;
                     }
                 }
             }
@@ -80,39 +89,17 @@
                 foreach (ItemNode node in pluginDefinition.ItemNodes)
                 {
                     // Same walk as LookupEventType, but over each node's known event groups.
-                    EventGroup eventGroup = LookupEventGroupsRecursive(eventGroupId, pluginDefinition, node);
+                    EventGroup eventGroup = FindInSubtree<EventGroup>(
+                        node,
+                        // The groups come from the same ItemManager that supplies event types and
+                        // use the same culture.
+                        n => n.ItemManager.GetKnownEventGroups(CultureInfo.CurrentUICulture),
+                        e => e.ID.Equals(eventGroupId));
                     if (eventGroup != null)
                         return eventGroup;
                 }
             }
             return null;
         }
-
-        private static EventGroup LookupEventGroupsRecursive(Guid eventGroupId, PluginDefinition pluginDefinition, ItemNode itemNode)
-        {
-            if (pluginDefinition != null && itemNode != null)
-            {
-                // The groups come from the same ItemManager that supplies event types and use the
-                // same culture.
-                Collection<EventGroup> events = itemNode.ItemManager.GetKnownEventGroups(CultureInfo.CurrentUICulture);
-                if (events != null)
-                {
-                    EventGroup eventGroup = events.FirstOrDefault(e => e.ID.Equals(eventGroupId));
-                    if (eventGroup != null)
-                        return eventGroup;
-
-                }
-                if (itemNode.ItemNodes != null)
-                {
-                    foreach (var childNode in itemNode.ItemNodes)
-                    {
-                        EventGroup eventGroup = LookupEventGroupsRecursive(eventGroupId, pluginDefinition, childNode);
-                        if (eventGroup != null)
-                            return eventGroup;
-                    }
-                }
-            }
-            return null;
-        }
     }
 }
